The batch read hands every proxy that is not flagged as deleted to one bulk read call, however many there are. With a large selection or a long follow-up list that becomes a single very large request, and whoever sets up the orchestrator has no way to bound it. Please make the number of proxies per bulk read configurable on the orchestrator. By default everything should still go through one call. With a limit set, all results should still end in one import, deleted proxies first. If nothing needs importing, the last bulk read execution should be returned.

Today the orchestrator sets the import status on two lists, `proxiesToRead` and `deletedProxies`, and then calls `ExecuteBulkRead` exactly once with the whole of `proxiesToRead`. The comment above that call says as much: one bulk read covers all non-deleted proxies. The results of that one execution, if there are any, are turned into proxies through `CreateFollowUpProxyList` and appended after the deleted ones, and the combined list goes to `ExecuteImport`.

The weakness is that the size of the request follows directly from the size of the list. The client enqueues this orchestrator with a service parameter, and the delta and registration orchestrators chain it onto their own execution through `PriorExecution`, so the list can be a handful of proxies or the whole outcome of a large preceding run. Nothing between the status calls and the bulk read lets anyone say how much is acceptable in one go. Whether a given REST service copes with a very large read is something I can't tell from here, which is exactly why it should be a setting and not a number I pick.

I want the setting to be a public integer property on the orchestrator. That matches how the chaining orchestrators already configure an instance, with an object initializer for `PriorExecution`, so anyone who wants a limit can add it in the same place. Putting it on the service parameter would be the other candidate, but that type belongs to other code and is probably passed around or stored more widely than this one purpose justifies. An integer property starts at zero, so zero has to mean no limit; I treat negative values the same way instead of inventing an error for them.

The splitting belongs in front of `ExecuteBulkRead` and not inside it. That method is protected, it returns a single `ComosInterfaceExecution`, and its documentation promises that all proxies passed in are read via a single call. If it looped internally it would have to merge several executions into one, and I have no safe way of building such a merged object. Leaving it as the single-call primitive keeps the promise true for any subclass that uses it, and I only make its parameter description explicit that the limit is not applied there.

So `ExecuteInterface` walks over packages, runs one bulk read per package, and collects follow-up proxies from each execution that has results. The import stays outside the loop. Importing after every package would be the obvious alternative, but then there would be several import executions and only one could be returned, and the deleted proxies would need a special place in the first round. Collecting first keeps one import with the deleted proxies at its head, followed by the read results in package order.

Take five proxies to read and one deleted proxy. Under the present lines there is one bulk read of five, and the import list is the deleted proxy followed by whatever that read yields. With a limit of two, the packages hold two, two and one, so there are three bulk reads. If only the first and third have results, the import list is the deleted proxy, then the proxies from the first read, then those from the third. With the limit left at zero the only package is the very list that is passed today, so the single call is the same.

The empty list needs care. When every proxy is deleted, `proxiesToRead` is empty and the present code still performs a bulk read with it. A plain chunking loop would produce no packages and silently drop that call, which would change the default behaviour and could turn a returned execution into null. I therefore hand back the original list as the one package whenever there is no limit or the count fits within it, and an empty list always fits a positive limit.

The return value is the one place where several reads show through. When the import list stays empty, the present code returns the bulk read execution. With several reads there are several candidates, and I keep the last one that is not null. For a single read that is precisely the current result, including null when the read gives null. The cost is that, with a limit set, an earlier read without results is not represented in what comes back. I think that is acceptable for an opt-in setting as long as it is written down, so the `returns` text of `ExecuteInterface` should state it.

One point still has to be checked: if the same proxy appears twice in the input and lands in different packages, both reads may yield it and the import list may hold it twice. A single bulk read may or may not collapse such duplicates, and I don't know how `Proxy` compares for equality, so I would rather not filter on a guess. The status calls stay ahead of the loop, so every proxy to read is marked `InProcess` before the first package starts, as it is today.

Tests should pin down the package sizes: five proxies with a limit of two give three reads of two, two and one, a limit of five gives one read, and zero or a negative limit gives one read of everything. They should also cover an empty read list with a limit set, which must still cause one read, the order of the import list with a deleted proxy present, and the last execution coming back when no read has results. The existing assertion that a service parameter with only an admin set yields null should hold as it stands, since the new property is not involved in that case.

@@ -12,11 +12,18 @@
     public class BatchReadOrchestrator : Orchestrator
     {
         /// <summary>
+        /// Gets or sets the maximum number of proxies handed to one bulk read.
+        /// Zero or less (the default) reads all proxies via a single call.
+        /// </summary>
+        public int MaxProxiesPerBulkRead { get; set; }
+
+        /// <summary>
         /// Executes the interface depending on the specified parameter.
         /// </summary>
         /// <param name="oParameter">The parameter allowing for further specification of the execution.</param>
         /// <param name="environment">The environment.</param>
-        /// <returns></returns>
+        /// <returns>The import execution. If nothing needs importing, the last bulk read execution; 
+        /// null if there is nothing to read.</returns>
         protected override InterfaceExecution ExecuteInterface(InterfaceParameter oParameter, CYVIVEXEnvironment environment)
         {
             if (environment != null && oParameter != null)
@@ -58,16 +65,25 @@
                     SetImportStatus(proxiesToRead, ProxyImportStatus.InProcess);
                     SetImportStatus(deletedProxies, ProxyImportStatus.Critical);
 
-                    // One bulk read covers all non-deleted proxies; its results select which
-                    // proxies are imported.
-                    var execution = this.ExecuteBulkRead(restAPIAdmin, proxiesToRead);
-                    // Deleted-flagged proxies go first, then the ones the bulk read returned.
+                    // Deleted-flagged proxies go first, then the ones the bulk reads returned.
                     importProxies.AddRange(deletedProxies);
-                    if (execution != null && execution.Results.Count > 0)
+
+                    // The bulk reads cover all non-deleted proxies, one package at a time; their
+                    // results select which proxies are imported.
+                    ComosInterfaceExecution execution = null;
+                    foreach (List<Proxy> package in SplitForBulkRead(proxiesToRead))
                     {
-                        importProxies.AddRange(CreateFollowUpProxyList(execution));
+                        var packageExecution = this.ExecuteBulkRead(restAPIAdmin, package);
+                        if (packageExecution != null)
+                        {
+                            execution = packageExecution;
+                            if (packageExecution.Results.Count > 0)
+                            {
+                                importProxies.AddRange(CreateFollowUpProxyList(packageExecution));
+                            }
+                        }
                     }
-                    // When nothing needs importing, the bulk read execution is returned instead.
+                    // When nothing needs importing, the last bulk read execution is returned instead.
                     if (importProxies.Count > 0)
                     {
                         return this.ExecuteImport(restAPIAdmin, importProxies);
@@ -83,7 +99,7 @@
         /// Bulk reads the specified proxies.
         /// </summary>
         /// <param name="ifAdmin">The interface admin to read with.</param>
-        /// <param name="proxies">The proxies to read. All of them are read via a single call.</param>
+        /// <param name="proxies">The proxies to read. All of them are read via a single call; MaxProxiesPerBulkRead is not applied here.</param>
         /// <returns></returns>
         protected ComosInterfaceExecution ExecuteBulkRead(InterfaceAdministration ifAdmin, List<Proxy> proxies)
         {
@@ -103,6 +119,31 @@
                 return information.Execute();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits the specified proxies into the packages that are bulk read one after the other.
+        /// </summary>
+        /// <param name="proxies">The proxies to split.</param>
+        /// <returns>The packages in the order of the proxies; always at least one.</returns>
+        private List<List<Proxy>> SplitForBulkRead(List<Proxy> proxies)
+        {
+            List<List<Proxy>> packages = new List<List<Proxy>>();
+            int size = this.MaxProxiesPerBulkRead;
+
+            // An empty list still forms one package, so that a bulk read always takes place.
+            if (size <= 0 || proxies.Count <= size)
+            {
+                packages.Add(proxies);
+                return packages;
+            }
+
+            for (int start = 0; start < proxies.Count; start += size)
+            {
+                int remaining = proxies.Count - start;
+                packages.Add(proxies.GetRange(start, remaining < size ? remaining : size));
+            }
+            return packages;
         }
 
         /// <summary>
